While the duck is walking, further walk touches are ignored, so a child who taps the wrong spot has to wait for it to arrive. If something blocks its way, it never arrives: it keeps playing the walk animation and goes on refusing walk touches.

A walk touch during a walk should send the duck to the new point, with the usual touch effect and vibration. A duck that makes no headway for about two seconds should stop and go idle. Eating must still not be interrupted by a walk. Taking off or disabling the duck should end any walk still under way.

The gate at the top of UI_Walk is a single test: the animator must be in the idle state. Its comment says outright that a walk cannot restart during walking, flying or eating. For flying and eating that is sensible, but for walking it means the most natural correction, tapping somewhere else, does nothing until the duck has finished going to the wrong place.

The second half of the problem is in GetNavMeshAgentUpdate. After a one second wait it loops for as long as remainingDistance is above 2, and nothing else ends the loop. Suppose the duck heads for a point 9 units away and is held up after 5. The remaining distance reads about 4 on every check, 4 is greater than 2, and the coroutine waits another half second forever. The idle trigger is never set, so the gate in UI_Walk never opens again, and one blocked walk costs the child control over walking.

These belong together because both come from the walk having no identity in this class. StartCoroutine is called and its result is dropped, so nothing can ask whether a walk is running, replace it or cancel it. I want to keep the returned Coroutine in a field that is non-null exactly while a walk is being watched, and hang the rest on that.

The alternative would be to ask the animator whether it is in a walk state, the way idle and eating are tested. The lines I am working with use a walk trigger name but no walk state path, and I would rather not assume one exists in the base class. The animator also lags behind the code: just after the walk trigger is set, it can still report idle. Under the present gate a quick second tap in that gap starts a second watcher beside the first. The first to finish disables the agent, and the second is left querying a disabled agent. A field set in the same call as the trigger has no such gap.

The walk start sequence appears twice, once for the secondary camera and once for the main camera, with the same steps: enable the agent, set the speed, set the destination, fire the trigger, start the watcher, show the effect, vibrate. Redirecting needs extra decisions in that sequence, and making them twice invites the copies to drift. I therefore move it into one StartWalk method that both branches call with the hit point. The rays themselves stay where they are, so the tag check on the secondary path and the 100 unit range on the main path remain as they are now.

On a redirect, the walk trigger must not fire again. Animator triggers stay set until a transition consumes them, so one fired while the duck is already walking could sit there and launch a walk animation later, when the duck returns to idle with nowhere to go. StartWalk notes whether a watcher exists before cancelling it, and only a fresh walk fires the trigger. The agent simply gets a new destination and carries on from where it is.

The watcher is restarted rather than left running. The one second wait exists because remainingDistance can read 0 while a path is still being computed, and a new destination brings that hazard back. An old watcher that polls shortly after the redirect could read 0, decide the duck has arrived and switch the agent off. Take a redirect two seconds into a walk: the new watcher first reads the distance at three seconds, by which time the new path has had the same grace as any other.

For the blocked case I measure movement of the agent's own position rather than change in remainingDistance. Remaining distance can legitimately grow when the agent reroutes round something, and it can be infinite when the length is not known, so neither makes a dependable sign of progress. The position is compared with the last place where progress was recorded. A move of at least 0.1 units records a new place and clears the stalled time, while anything less adds the half second poll interval.

With a two second limit, four quiet polls in a row end the walk. A healthy duck at 1.5 units per second covers about 0.75 units between polls, well above 0.1, so normal walking does not come near the limit. In the blocked example, the duck 4 units short of its goal is now set to idle about two seconds after it stops getting anywhere, and the agent is disabled just as on arrival. One limitation remains: a duck that is jostled back and forth by more than 0.1 units still counts as moving. I accept that over a stricter rule that might cut off real walks.

The arrival rule itself does not change. The first reading still comes after one second, the polls are still half a second apart, and the threshold is still 2 units, so an unobstructed walk ends when it does today. I give those figures names because the stall count now depends on the poll interval, and two literals that have to agree are easy to break.

Eating needs its own care. The present gate refuses a walk while the duck eats, and a gate that only asked whether a watcher exists would let one through if eating ever began during a walk. The base class probably prevents that overlap, but I make the redirect test also require that the animator is not in the eat state, so the rule holds here regardless. Flying needs no such test as long as take-off clears the field.

Both flight branches therefore cancel the watcher just before they switch the agent off. Without that, a flight that begins in the short gap after a walk trigger leaves the walk watcher alive, and it would later set the duck to idle in mid-air. With redirects it would be worse, since the leftover field would let a walk touch re-enable the agent while the tweens move the same transform.

OnDisable matters for a similar reason. Deactivating the game object kills its coroutines but does not clear a field, so on return the duck would look as if it were walking and the next touch would skip the walk trigger. Disabling only the component leaves the coroutine running, so cancelling it there also means nobody switches the agent off later; I do that at the same moment. The existing Reset call then finds the agent disabled, as it already does after any finished walk or flight, so I expect it to cope, though the base class is worth a look.

A play mode test should pin down several things: a second walk touch mid-walk changes the destination and leaves the walk trigger unset; a redirect does not end within its first second; a duck held in place goes idle with its agent disabled and then accepts a new walk; a touch while eating is still refused; and disabling and re-enabling the duck mid-walk lets the next touch start a proper walk. It should also be checked that whatever dispatches touches to UI_Walk does not apply an idle test of its own first, since that would hide the redirect.

@@ -4,8 +4,9 @@
  * two chained iTween moves instead of the agent. When the scan manager reports the target not
  * visible, the touch is cast from the puzzle or colour scan manager's secondary camera and must
  * hit an object tagged MovementPlane; otherwise it is cast from Camera.main up to 100 units. Walks
- * start GetNavMeshAgentUpdate, which returns the duck to idle on arrival, and flights start
- * TargetDescendTween for the landing half.
+ * start GetNavMeshAgentUpdate, which returns the duck to idle on arrival or when it is blocked,
+ * and flights start TargetDescendTween for the landing half. A walk request during a walk sends
+ * the duck to the new point; take-off and disabling end the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
         /// </summary>
         private const float mMinFlyHeight = 1.0f;
         private const float mMaxFlyHeight = 10.0f;
+        /// <summary>
+        /// Seconds the agent gets to compute its path before the first arrival check, and seconds
+        /// between the checks after that.
+        /// </summary>
+        private const float mWalkPathDelay = 1.0f;
+        private const float mWalkPollInterval = 0.5f;
+        /// <summary>
+        /// A walk counts as finished once the remaining path is no longer than this.
+        /// </summary>
+        private const float mWalkArriveDistance = 2.0f;
+        /// <summary>
+        /// A walk is given up when the duck stays within mWalkStallDistance units of one place for
+        /// mWalkStallTimeout seconds. At walking speed it covers about 0.75 units per check.
+        /// </summary>
+        private const float mWalkStallDistance = 0.1f;
+        private const float mWalkStallTimeout = 2.0f;
+
+        /// <summary>
+        /// The running GetNavMeshAgentUpdate, or null when the duck is not walking. The animator
+        /// can still report idle just after the walk trigger is set, so this is what tells a
+        /// redirect from a fresh walk.
+        /// </summary>
+        private Coroutine mWalkRoutine;
 
         public DuckAction()
         {
@@ -65,17 +89,7 @@
             {
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
-                    // The agent must be enabled before SetDestination, since flights and
-                    // GetNavMeshAgentUpdate leave it disabled.
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination(hit.point);
-                    mTarget_Animator.SetTrigger(mWalkTriggerName);
-                    // Polls until the duck is within 2 units of the goal, then sets it back to
-                    // idle.
-                    StartCoroutine(GetNavMeshAgentUpdate());
-                    CharacterPFX.ShowTouchPFX(hit.point);
-                    Handheld.Vibrate();
+                    StartWalk(hit.point);
                 }
             }
         }
@@ -107,6 +121,8 @@
                     // The landing keeps the duck's starting height from mTarget_InitPosition
                     // rather than the height where the ray hit.
                     hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
+                    // A walk that has only just begun must not set the duck to idle in mid-air.
+                    StopWalkTracking();
                     // The agent is switched off so it does not move the transform while the tweens
                     // do.
                     mTarget_NavMeshAgent.enabled = false;
@@ -137,6 +153,45 @@
         }
 
 
+        // Sends Duck walking to the destination, or redirects Duck if a walk is already under way
+        private void StartWalk(Vector3 destination)
+        {
+            bool isRedirect = mWalkRoutine != null;
+
+            // The old watcher is replaced, not kept: a new path needs the same initial wait, or a
+            // pending path that reads 0 would pass for an arrival.
+            StopWalkTracking();
+
+            // The agent must be enabled before SetDestination, since flights and
+            // GetNavMeshAgentUpdate leave it disabled.
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination(destination);
+
+            // A trigger set while the duck already walks could stay pending and start the walk
+            // animation again after the duck has gone idle.
+            if (!isRedirect)
+            {
+                mTarget_Animator.SetTrigger(mWalkTriggerName);
+            }
+
+            // Polls until the duck arrives or is stuck, then sets it back to idle.
+            mWalkRoutine = StartCoroutine(GetNavMeshAgentUpdate());
+            CharacterPFX.ShowTouchPFX(destination);
+            Handheld.Vibrate();
+        }
+
+        // Stops watching the current walk, if any; the agent and the animation are left to the
+        // caller
+        private void StopWalkTracking()
+        {
+            if (mWalkRoutine != null)
+            {
+                StopCoroutine(mWalkRoutine);
+                mWalkRoutine = null;
+            }
+        }
+
         new private void Awake()
         {
             // Unity calls this hiding Awake instead of the base one, so the base setup runs only
@@ -162,6 +217,19 @@
             base.OnDisable();
             SceneUIHandler.ActionRun -= UI_Fly;
 
+            // Deactivating the object ends the coroutine but would leave the field set, and the
+            // next touch would then be taken for a redirect. With the watcher gone, the agent has
+            // to be switched off here.
+            if (mWalkRoutine != null)
+            {
+                StopWalkTracking();
+
+                if (mTarget_NavMeshAgent != null)
+                {
+                    mTarget_NavMeshAgent.enabled = false;
+                }
+            }
+
             // The idle trigger is set before Reset(), so disabling the duck mid-walk or mid-flight
             // does not leave it in the moving animation.
             if (mTarget_Animator != null)
@@ -181,9 +249,13 @@
         // Duck walk on screen touch
         public override void UI_Walk(Vector3 position)
         {
-            // Touches are ignored unless the duck is idle, so a walk cannot restart during
-            // walking, flying or eating.
-            if (mTarget_Animator.isCurrentAnimationState(mIdleAnimationPath))
+            // The eat check keeps a walk from interrupting food even if eating began mid-walk.
+            bool isWalking = mWalkRoutine != null &&
+                !mTarget_Animator.isCurrentAnimationState(mEatAnimationPath);
+
+            // Touches are accepted when the duck is idle, or when it is walking and can be sent
+            // elsewhere. They are still ignored during flying and eating.
+            if (isWalking || mTarget_Animator.isCurrentAnimationState(mIdleAnimationPath))
             {
                 // If the target is not visible, the secondary camera and the tagged plane are used
                 // instead of Camera.main.
@@ -200,13 +272,7 @@
                     // check.
                     if (Physics.Raycast(ray, out hit, 100.0f))
                     {
-                        mTarget_NavMeshAgent.enabled = true;
-                        mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                        mTarget_NavMeshAgent.SetDestination(hit.point);
-                        mTarget_Animator.SetTrigger(mWalkTriggerName);
-                        StartCoroutine(GetNavMeshAgentUpdate());
-                        CharacterPFX.ShowTouchPFX(hit.point);
-                        Handheld.Vibrate();
+                        StartWalk(hit.point);
                     }
                 }
             }
@@ -231,6 +297,7 @@
                     if (Physics.Raycast(ray, out hit, 100.0f))
                     {
                         hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
+                        StopWalkTracking();
                         mTarget_NavMeshAgent.enabled = false;
                         mTarget_Animator.SetTrigger(mFlyTriggerName);
                         float targetDistance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
@@ -249,24 +316,47 @@
             }
         }
 
-        // Sets back Duck's animation to Idle after Duck reaches on target position
+        // Sets back Duck's animation to Idle after Duck reaches on target position or gets stuck
         private IEnumerator GetNavMeshAgentUpdate()
         {
             // Gives the agent time to compute its path. While a path is pending, remainingDistance
             // can read 0, and the loop would end at once.
-            yield return new WaitForSeconds(1.0f);
-
-            // Checked every 0.5 s, so arrival is noticed up to half a second late. If the agent
-            // never gets within 2 units, the coroutine keeps waiting.
-            while (mTarget_NavMeshAgent.remainingDistance > 2.0f)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            // Disabling stops the agent where it is, which can be up to 2 units short of the
-            // touched point.
+            yield return new WaitForSeconds(mWalkPathDelay);
+
+            // Progress is measured on the position, because remainingDistance can grow when the
+            // agent reroutes.
+            Vector3 lastProgressPos = mTarget_NavMeshAgent.transform.position;
+            float stalledTime = 0.0f;
+
+            // Checked every 0.5 s, so arrival is noticed up to half a second late.
+            while (mTarget_NavMeshAgent.remainingDistance > mWalkArriveDistance)
+            {
+                yield return new WaitForSeconds(mWalkPollInterval);
+
+                Vector3 currentPos = mTarget_NavMeshAgent.transform.position;
+
+                if (Vector3.Distance(currentPos, lastProgressPos) >= mWalkStallDistance)
+                {
+                    lastProgressPos = currentPos;
+                    stalledTime = 0.0f;
+                }
+                else
+                {
+                    stalledTime += mWalkPollInterval;
+
+                    // Something blocks the way, so the walk ends here as if the duck had arrived.
+                    if (stalledTime >= mWalkStallTimeout)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Disabling stops the agent where it is: up to 2 units short of the touched point on
+            // arrival, or farther away if it was blocked.
             mTarget_Animator.SetTrigger(mIdleTriggerName);
             mTarget_NavMeshAgent.enabled = false;
+            mWalkRoutine = null;
         }
 
         // Lets Duck glide softly when need to come down from heights
